On tiles where value aggregates are paired, the order the Home page builds can be wrong. If an aggregate is paired with a field and another aggregate is paired with it, both drift behind all the fields. If several aggregates pair with a field and one shares that field's name, some are listed more than once.

Every aggregate should appear exactly once, following the item it is paired with through chains of any length. A name that belongs to a tile field should always mean that field. Tiles with plain pairings, unpaired aggregates or unmatched pair names should keep today's order.

The promise of BuildTileRenderList is simple: fields keep their order, and each paired aggregate sits behind the item it names. The present code keeps that promise for one level of pairing and breaks it in two ways once pairings become richer. Both failures come from the same habit, which is matching by name against a shrinking pending list while the result is already being built.

The first failure is in the choice of anchors. orphanPairTargets collects every PairedFieldName that is not a field name, and any aggregate whose FieldName is in that set is taken out of pendingAggs and queued after all the fields. The test never asks whether that aggregate is itself paired with a field. So an aggregate in the middle of a chain loses its own pairing simply because something else is paired with it.

Take fields Region and Status, aggregate 0 named Net paired with Region, and aggregate 1 named Tax paired with Net. Net is not a field, so aggregate 0 becomes an anchor behind Status. When Region is dequeued, InsertPaired finds nothing for it, because aggregate 0 has already left the pending list. The present result is Region, Status, 0, 1. It should be Region, 0, 1, Status, and that is what I want the new lines to give.

The second failure is in InsertPaired. It materialises matchedPartners, then for each partner removes it, adds it and recurses on the partner's FieldName. If that FieldName equals anchorName, the recursion matches the remaining siblings and places them. Control then returns to the outer loop, which still holds those siblings in its own list. The Remove call quietly does nothing and the Add happens again. The comment claiming that each aggregate is placed once is therefore not true.

A small example shows it: field Amount, aggregate 0 named Amount and aggregate 1 named Tax, both paired with Amount. The outer call matches 0 and 1, places 0, and the nested call places 1. Then the outer loop places 1 a second time, so the result is the field, 0, 1, 1. With three aggregates that are all named Amount and all paired with Amount, the aggregate part becomes 0, 1, 2, 2, 1, 2, six entries for three values. An aggregate that measures the very field it is paired with seems an ordinary configuration, so I do not regard this as exotic.

A narrow repair would be to check the result of Remove before adding, and to leave chained aggregates out of the anchor queue. That stops the duplicates, but it leaves the meaning of a shared name dependent on traversal order. With fields Region and Amount, aggregate 0 named Amount paired with Region and aggregate 1 paired with Amount, the present code gives Region, 0, 1, Amount, because the aggregate called Amount is reached before the field. I would rather settle what a name means before any ordering starts.

So I rewrite the middle of the method around fixed inputs. partnersByName is a lookup from a pair name to the indexes of the aggregates that carry it, in index order. fieldNames stays as it is and now decides ownership: if a tile field has the name, partners follow the field, and an aggregate of the same name claims none of them. In the example above the result becomes Region, 0, Amount, 1. That is a visible change for such tiles, and the task asks for it.

Placement then becomes one local function, PlaceAggregate. It first tries to add the index to placed and returns if it is already there, so no path can emit an index twice. After that it emits the aggregate and visits its partners depth first, unless a field owns the name. The same guard ends the recursion when pairings form a loop. I prefer a local function to a static helper here, because the helper would have to be handed the list, the lookup, the field names, the placed set and the result on every call.

Fields are walked first, each followed by its partners, so every chain that starts at a field is complete before the next field is emitted. What remains are chains made only of aggregates. Today each targeted aggregate in such a chain is queued in index order, which can put a middle member before its own target: with 0 paired to the name of 1, and 1 paired to the name of 2, the present result is 1, 0, 2. Starting from the top of the chain gives 2, 1, 0, where each entry follows what it names.

FindChainHead does that climb. From an index it looks up the first aggregate carrying the paired name and continues until the name is empty or matches no aggregate. In a loop there is no top, so it returns the first index it meets again. For two aggregates paired with each other that is the starting one, and the result stays 0, 1 as it is today. An aggregate paired with its own name resolves to itself. The climb never has to consider a field, because any aggregate whose pairing leads to a field is placed during the field pass.

The simple cases need to keep their order. An aggregate targeted by name, with no field of that name and no chain above it, still comes after the fields and before the leftovers, in index order, with its partners behind it. Aggregates that are unpaired and untargeted, or whose pair name matches nothing and that nobody targets, still come last in index order. Two fields with the same name still leave the partners behind the first of them, since the second visit finds them already placed.

Null and empty names deserve a check, because I am replacing equality tests with a keyed structure. Empty and null pair names are filtered out before the lookup is built, just as the present code filters them. A lookup from ToLookup accepts a null key in a query and returns an empty sequence, so an item without a FieldName simply has no partners. A Dictionary would throw there, which is one reason I choose the lookup. Comparison stays ordinal and case sensitive.

The return type and the meaning of its parts stay: fields carry their object and -1, aggregates carry null and their index in currentValueAggregates. The code that renders the list therefore probably needs no change, though I assume it does nothing to compensate for duplicates, and that should be checked. InsertPaired is private and loses its purpose, so FindChainHead takes its place. The header comment and the closing comment in the method also have to describe the new guarantee.

Tests should pin the order and not only the set of entries. I would cover the chain behind a field giving Region, 0, 1, Status, the shared name giving the field, 0, 1 with no repeat, the three aggregates all named Amount giving exactly three aggregate entries, the field winning over an aggregate of the same name, the aggregate-only chain giving 2, 1, 0, and the mutual pair giving 0, 1. The dashboard tests already join the text of the Home page's tiles in order, so a case at that level would probably catch both a misplaced value and a repeated one.

@@ -2,8 +2,8 @@
  * Handles the Home page's top-bar toggles and builds per-tile display data. The tooltip and
  * progress-mode toggles update component state, persist the choice, then rebuild TopBar.Controls
  * so the bar reflects it. GetAlertDots turns a tile's alert groups into positioned dots.
- * BuildTileRenderList and InsertPaired order a level's tile fields and value aggregates so each
- * paired aggregate renders right after the item it pairs with.
+ * BuildTileRenderList and FindChainHead order a level's tile fields and value aggregates so each
+ * aggregate renders once, and a paired one follows the item it pairs with, through whole chains.
  */
 using System;
 using System.Collections.Generic;
@@ -95,75 +95,85 @@
                 .Where(f => !f.IsTitleField1 && !f.IsTitleField2)
                 .ToList();
 
-            // Queue: items available as pair anchors
-            var anchors = new Queue<(string anchorName, bool isField, ConfigTemplateLevelField field, int aggIndex)>();
-            // Buffer: aggregates waiting to become a pair anchor
-            var pendingAggs = new List<(int aggIndex, ConfigTemplateMeasure agg)>();
+            // A position in this list is the aggIndex used in the result.
+            var aggregates = currentValueAggregates.ToList();
+            // Aggregates already in the result, so that none is rendered twice.
+            var placed = new HashSet<int>();
 
-            // Non-title fields become anchors first, in TileFields order.
-            foreach (var f in tileFields)
-                anchors.Enqueue((f.FieldName, true, f, -1));
+            // For each pair name, the indexes of the aggregates that carry it, in index order.
+            var partnersByName = Enumerable.Range(0, aggregates.Count)
+                .Where(i => !string.IsNullOrEmpty(aggregates[i].PairedFieldName))
+                .ToLookup(i => aggregates[i].PairedFieldName);
 
-            for (int i = 0; i < currentValueAggregates.Count; i++)
-                pendingAggs.Add((i, currentValueAggregates[i]));
-
-            // Aggregates targeted by a PairedFieldName that doesn't exist as a field at this level
-            // become anchors themselves.
+            // A name that belongs to a tile field always means that field, even when an aggregate
+            // has the same name.
             var fieldNames = tileFields.Select(f => f.FieldName).ToHashSet();
-            // Names that aggregates pair with but that match no field at this level.
-            var orphanPairTargets = pendingAggs
-                .Where(p => !string.IsNullOrEmpty(p.agg.PairedFieldName) && !fieldNames.Contains(p.agg.PairedFieldName))
-                .Select(p => p.agg.PairedFieldName)
-                .ToHashSet();
-
-            foreach (var (idx, agg) in pendingAggs.ToList())
-            {
-                // An aggregate whose FieldName is one of those names becomes an anchor after all
-                // fields. For example, if aggregate A pairs with "X" and there is no field X, the
-                // aggregate named X is anchored and A follows it.
-                if (orphanPairTargets.Contains(agg.FieldName))
-                {
-                    pendingAggs.Remove((idx, agg));
-                    anchors.Enqueue((agg.FieldName, false, null, idx));
-                }
-            }
+            // Aggregates that other aggregates pair with, under a name that no field has.
+            var aggAnchors = Enumerable.Range(0, aggregates.Count)
+                .Where(i => partnersByName.Contains(aggregates[i].FieldName) && !fieldNames.Contains(aggregates[i].FieldName))
+                .ToList();
 
             var ordered = new List<(bool isField, ConfigTemplateLevelField field, int aggIndex)>();
 
-            while (anchors.Count > 0)
+            // Adds an aggregate and, depth first, everything that pairs with it.
+            void PlaceAggregate(int aggIndex)
             {
-                var (anchorName, isField, field, aggIdx) = anchors.Dequeue();
-                ordered.Add((isField, field, aggIdx));
-                // Immediately insert this anchor's partners right after it
-                InsertPaired(anchorName, ordered, pendingAggs);
+                // This check also ends the recursion when pairings form a loop.
+                if (!placed.Add(aggIndex))
+                    return;
+                ordered.Add((false, null, aggIndex));
+                var name = aggregates[aggIndex].FieldName;
+                // Partners of a name shared with a field follow the field instead.
+                if (fieldNames.Contains(name))
+                    return;
+                foreach (var partner in partnersByName[name])
+                    PlaceAggregate(partner);
             }
 
-            // Append any pendingAggs that never received a pair anchor
-            foreach (var (aggIndex, _) in pendingAggs)
-                ordered.Add((false, null, aggIndex));
+            // Fields come first, in TileFields order, each followed by its chains of partners.
+            foreach (var f in tileFields)
+            {
+                ordered.Add((true, f, -1));
+                foreach (var partner in partnersByName[f.FieldName])
+                    PlaceAggregate(partner);
+            }
 
-            // Each field and each aggregate index appears exactly once. Pending aggregates leave
-            // the list only when they are placed, and leftovers are appended.
+            // Chains that no field leads to are placed from their head, so that every member
+            // follows the aggregate it pairs with.
+            foreach (var idx in aggAnchors)
+            {
+                if (!placed.Contains(idx))
+                    PlaceAggregate(FindChainHead(idx, aggregates));
+            }
+
+            // Append the aggregates that are in no pairing at this level
+            for (int i = 0; i < aggregates.Count; i++)
+                PlaceAggregate(i);
+
+            // Each field and each aggregate index appears exactly once: PlaceAggregate skips
+            // placed indexes, and the last loop offers it every index.
             return ordered;
         }
 
-        private static void InsertPaired(string anchorName, List<(bool isField, ConfigTemplateLevelField field, int aggIndex)> renderList,
-                                          List<(int aggIndex, ConfigTemplateMeasure agg)> pendingAggs)
+        // Follows PairedFieldName from one aggregate to the next and returns the index of the
+        // aggregate at the top, which pairs with no other aggregate.
+        private static int FindChainHead(int aggIndex, List<ConfigTemplateMeasure> aggregates)
         {
-            // The partner list is materialised first because the loop below removes items from
-            // pendingAggs.
-            var matchedPartners = pendingAggs
-                .Where(p => !string.IsNullOrEmpty(p.agg.PairedFieldName) && p.agg.PairedFieldName == anchorName)
-                .ToList();
-
-            foreach (var pair in matchedPartners)
+            var seen = new HashSet<int> { aggIndex };
+            var current = aggIndex;
+            while (true)
             {
-                // Removal before the recursive call means each aggregate is placed once. It also
-                // ends recursion even when pairings form a cycle.
-                pendingAggs.Remove(pair);
-                renderList.Add((false, null, pair.aggIndex));
-                // Recursively insert partners of this agg (agg-to-agg pairing)
-                InsertPaired(pair.agg.FieldName, renderList, pendingAggs);
+                var pairedName = aggregates[current].PairedFieldName;
+                if (string.IsNullOrEmpty(pairedName))
+                    return current;
+                // Aggregates can share a FieldName; the first one stands for the name.
+                var next = aggregates.FindIndex(a => a.FieldName == pairedName);
+                if (next < 0)
+                    return current;
+                // A loop has no top, so the first index met again serves as its head.
+                if (!seen.Add(next))
+                    return next;
+                current = next;
             }
         }
     }
